The order-modify screen lists details such as symbol, order type and side, but not the quantity or price the order has now. Once a user types new values, there is nothing to compare them with. Show the order's quantity and price as read-only rows after the side. Give the trigger price before the limit price when both are set, and leave out any price that is unset or zero.

The info rows are created one after another with AddInfoController, and the sequence ends with connection, symbol, order type and side. None of these rows carries a number from the order. The quantity and price probably appear only in the editable parameter fields, which take on whatever the user types. After an edit, the values being replaced are no longer on the screen, although a modify screen should make that comparison easy.

I add two more InfoViewController rows, "Quantity" and "Price", created right after "Side" so that the existing rows keep their positions. Both bind to the context's "order" rather than to the order parameters. Binding to the parameters would be tempting, but they should follow the user's edits, so the rows would only repeat the input fields. The order itself should keep its values until the modification is accepted. I still have to check that the context raises a change for "order" when the order is updated from elsewhere while the screen is open; otherwise the rows show the values from when it was bound.

The quantity row formats TotalQuantity through the order's symbol, and the price row uses the symbol's FormatPrice, so both should follow the instrument's own precision instead of a raw double. For a partially filled order, I show the total and not the remainder, since the total is probably what the quantity field edits. One price row is enough: separate rows for limit and trigger price would leave one of them blank for most order types. The price converter therefore collects TriggerPrice and then Price, skips NaN and zero, and joins what is left with " / ". Skipping zero has a cost, because a spread order really priced at 0 gets a blank row. I accept that, since a zero on an order type without a price would be misleading far more often.

Take a buy limit order for 5 at 4500.25 with no trigger price. Today the side row is green and no row next to it mentions 5 or 4500.25. With the new rows, Quantity reads 5 and Price reads 4500.25, subject to the symbol's formatting. A stop-limit order with trigger 4510 and limit 4512 gives the two formatted prices joined as "4510 / 4512", while a plain stop order shows only its trigger. A market order gives an empty price. If the order or its symbol is missing, the quantity converter returns null and the price converter returns an empty string, so neither throws.

ModifyOrderScreen only names this view as a type argument, so it needs no change. The two extra rows make the screen taller, so the window's height should be checked. A test should pin down the price text for limit, stop, stop-limit and market orders and for a missing order, and should confirm that editing the quantity field leaves the Quantity row unchanged.

@@ -36,6 +36,8 @@
     private InfoViewController symbolInfoController;
     private InfoViewController orderTypeInfoController;
     private InfoViewController sideInfoController;
+    private InfoViewController quantityInfoController;
+    private InfoViewController priceInfoController;
     private DropDownViewController orderTypeDropDown;
     private SettingItemContainerViewController orderTypeSettingsContainer;
     private RadioButtonSwitcherViewController bracketsModeSwitcher;
@@ -59,6 +61,8 @@
         this.symbolInfoController = AddInfoController(window.Browser, "Symbol");
         this.orderTypeInfoController = AddInfoController(window.Browser, "Order type");
         this.sideInfoController = AddInfoController(window.Browser, "Side");
+        this.quantityInfoController = AddInfoController(window.Browser, "Quantity");
+        this.priceInfoController = AddInfoController(window.Browser, "Price");
         
         this.orderTypeDropDown = new DropDownViewController(window.Browser, "order_type");
         this.orderTypeDropDown.Initialize();
@@ -140,6 +144,30 @@
             .WithConvertor(new ValueConverter<Side>(s => s == Side.Buy ? "greenColor" : "redColor"))
             .ApplyValue();
 
+        // Quantity and price come from the order itself, not from additionalParameters, so they
+        // keep showing the current values while the user edits the new ones.
+        this.Bind(this.quantityInfoController, "value", "order")
+            .WithConvertor(new ValueConverter<IOrder>(o => o?.Symbol?.FormatQuantity(o.TotalQuantity)))
+            .ApplyValue();
+
+        // The trigger price goes before the limit price; a price that is NaN or zero is treated as
+        // not set and left out, so a market order shows an empty row.
+        this.Bind(this.priceInfoController, "value", "order")
+            .WithConvertor(new ValueConverter<IOrder>(o =>
+            {
+                if (o?.Symbol == null) return string.Empty;
+
+                var prices = new List<string>();
+                foreach (double price in new[] { o.TriggerPrice, o.Price })
+                {
+                    if (!double.IsNaN(price) && price != 0)
+                        prices.Add(o.Symbol.FormatPrice(price));
+                }
+
+                return string.Join(" / ", prices);
+            }))
+            .ApplyValue();
+
         this.Bind(this.orderTypeDropDown, "visible", "allowModifyOrderType")
             .ApplyValue();
         // Items are bound before selectedItem so the selection can match an existing item.
